In the batch label list, scanning or choosing a product that is already queued adds a second, separate row for the same code. Scanning the same item several times leaves the grid full of repeated rows, each with its own quantity. To fix a mistake the user has to find and delete every copy one by one. Re-adding a queued product should instead raise the quantity of the row already there, and the grid should highlight that row so it is clear where the labels went. Products with different codes, or with no code, should keep getting their own rows.

Today the batch path is simple. A code lookup or the search popup ends in SetProduct, which stores the product and calls AgregarProductoMarcas. That method checks the quantity, works out the optional second price, and always builds a new ProductoVO and adds it to productosVOs. Nothing checks whether that code is already in the list, so each scan of the same barcode makes one more row.

Here is a concrete case. The quantity box holds "2", and the user scans code "7790001" twice. The list ends up with two rows for "7790001", each with cantidad 2. The printers probably print four labels either way, so the output is not wrong. But the grid shows the product twice. Reading how many labels a product will get means adding the rows up by hand. Deleting the product means selecting and deleting twice, because btnBorrarVariosSel_Click removes only the single SelectedItem. Each duplicate scan also calls OrquestadorFacturacion().GetPrecioFromLista again when a second price list is configured.

With the change, the same two scans give one row for "7790001" with cantidad 4, and that row is selected after the second scan. A scan of a different code, say "7790002", still adds its own row, as before.

The key to merge on is the product code. The barcode printed on each label is built from codigo, and direct lookups skip parent products. So a queued row is effectively one sellable variant, and talle and color travel with its code. I match on the trimmed code with an ordinal comparison. Trimming guards against stray spaces around the stored value. I keep the comparison case-sensitive so two codes that differ only in case are not joined by accident. If a product has a null or blank code, it never merges and gets its own row exactly as today. Such a row cannot print a barcode anyway, and it is not my place to change how that case behaves.

The quantity check stays first and unchanged. A quantity of zero or less, or one that Util.Parse rejects, still throws the ApplicationException with "Ingrese una cantidad válida" before the queue is touched. So a bad quantity never changes an existing row either. After the check I parse the quantity once with Decimal.Parse, as the current code does, and use that value for both the merged and the new path.

On a merge I only add the quantity to the existing row, with a compound addition. That compiles whether cantidad is declared as decimal or as a nullable decimal. Rows in this list are only ever created here with a parsed quantity, so the stored value is never null. On a merge I skip the second-price lookup and leave precio, precio2String, talle and color as they were when the row was first queued. Within one session of this control those values should not differ. Not repeating the price-list query is also a small gain.

I considered doing the grouping at print time in btnImprimirVarios_Click instead: collapse rows by code just before handing productosVOs to the printer helpers. That would leave the grid showing the duplicates, which is the part users actually struggle with. It would also mean changing what the ImprimirVarias methods receive. Merging at insert time keeps the list, the grid and the print input the same thing, as the class comment describes.

I also considered replacing the List with a collection that notifies the grid, which would remove the null-then-reset rebinding. That changes the field's type and how the grid is bound, and it is a larger move than this feature needs. Instead, the rebinding, now written twice, goes into one small helper, RefrescarListadoVarios. Both the add path and the remove handler use it. The helper can optionally select a row after rebinding, which is what gives the user feedback on a merge.

On a merge no new row appears, so without a highlight the user might think the scan was lost. Selecting the updated row shows where the quantity went. For consistency I select the newly added row on a normal add too. The only visible difference there is that the last added row is now highlighted. That also makes undoing a mistaken scan a single click on the delete button. The remove handler passes null, so it behaves as before: the grid is rebound and nothing is explicitly selected. The caret still returns to CodeBox after every add or merge, ready for the next scan.

The lookup goes into a second helper, BuscarEnListadoVarios, which uses FirstOrDefault from System.Linq. That namespace is already imported, so no new using is needed. Since merging keeps at most one row per code, FirstOrDefault can only find the single matching row once this rule is in place. Only rows queued before it could repeat, and this list lives only as long as the control, so there are none.

Some comments become false and have to be mended. The header says SetProduct "appends a ProductoVO to productosVOs", which is no longer always true. The comment on the producto field says AgregarProductoMarcas builds the queued label from it; it now builds or updates one. The field comment on productosVOs should say there is at most one row per code and point to the rebinding helper. The comment in the remove handler about List not notifying the grid moves into the helper, and the "newly added row" comment in AgregarProductoMarcas is replaced.

Callers outside this class are not affected. ControlBuscadorProductos builds the control through the constructor that takes a ProductoVO, and neither that constructor nor the single-label printing paths change. SetProduct keeps its public signature, and its rule of defaulting an empty quantity to "1" stays as it is. One thing to keep in mind is that QuantityInput is not cleared after an add. So repeated scans keep adding the same amount each time, and with a merge that amount now accumulates in one row.

A test should pin down several cases. Adding the same code twice with quantities 2 and 3 leaves one row with cantidad 5. Two different codes give two rows. A code with surrounding spaces merges with the trimmed one. Codes that differ only in case stay separate. Two products with a blank code stay as two rows. A zero quantity leaves an existing row's cantidad unchanged and adds nothing. A merged row keeps the precio2String computed when it was first added. After any add the grid's SelectedItem is that row, and deleting a merged row removes the whole accumulated quantity in one step.

@@ -5,7 +5,8 @@
  * fields when they do not apply. Printing chooses a driver by printer brand, taken from the
  * configuration or overridden by a text file, and uses the Telerik path when no brand is set. For
  * the batch, a code lookup or a search popup feeds SetProduct, which appends a ProductoVO to
- * productosVOs; that list is both the grid source and the batch print input.
+ * productosVOs, or adds the quantity to the row already queued for the same code; that list is
+ * both the grid source and the batch print input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
     public sealed partial class ControlCodigoBarras : UserControl, IPopupChild {
         /// <summary>
         /// Product most recently chosen by lookup or search; AgregarProductoMarcas reads it to
-        /// build the queued label, so SetProduct must set it first.
+        /// build or update the queued label, so SetProduct must set it first.
         /// </summary>
         private Producto producto;
         private OrquestadorProductos orquestador = new OrquestadorProductos();
 
         /// <summary>
-        /// Batch label queue kept for the life of the control; each add or remove rebinds the grid
-        /// to this same list.
+        /// Batch label queue kept for the life of the control, with at most one row per product
+        /// code; each add or remove rebinds the grid to this same list through
+        /// RefrescarListadoVarios.
         /// </summary>
         private List<ProductoVO> productosVOs = new List<ProductoVO>();
 
@@ -188,14 +190,35 @@
                 }
                 // Only the single SelectedItem is removed, even when several rows are highlighted.
                 this.productosVOs.Remove(dgListadoVariosCódigos.SelectedItem as ProductoVO);
-                // A List does not notify the grid of changes, so clearing and resetting
-                // ItemsSource forces it to redraw.
-                dgListadoVariosCódigos.ItemsSource = null;
-                dgListadoVariosCódigos.ItemsSource = productosVOs;
-            }
-            catch (Exception ex) {
-                Util.HandleException(ex);
-            }
+                RefrescarListadoVarios(null);
+            }
+            catch (Exception ex) {
+                Util.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to productosVOs and, when a row is given, selects it.
+        /// </summary>
+        private void RefrescarListadoVarios(ProductoVO seleccionado) {
+            // A List does not notify the grid of changes, so clearing and resetting
+            // ItemsSource forces it to redraw.
+            dgListadoVariosCódigos.ItemsSource = null;
+            dgListadoVariosCódigos.ItemsSource = productosVOs;
+            if (seleccionado != null)
+                dgListadoVariosCódigos.SelectedItem = seleccionado;
+        }
+
+        /// <summary>
+        /// Returns the queued row whose code matches the given one, ignoring surrounding spaces,
+        /// or null when the code is empty or not queued yet.
+        /// </summary>
+        private ProductoVO BuscarEnListadoVarios(string codigo) {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+            var buscado = codigo.Trim();
+            return productosVOs.FirstOrDefault(v => v.codigo != null
+                && string.Equals(v.codigo.Trim(), buscado, StringComparison.Ordinal));
         }
 
         #endregion
@@ -257,6 +280,17 @@
                 // is added to the queue.
                 if (Util.Parse(QuantityInput.Text) <= 0)
                     throw new ApplicationException("Ingrese una cantidad válida");                
+                var cantidad = Decimal.Parse(this.QuantityInput.Text);
+                // A product whose code is already queued gets no second row: the typed quantity
+                // is added to the existing row, which keeps its prices, size and color, and that
+                // row is selected so the user sees where the labels went.
+                var existente = BuscarEnListadoVarios(producto.codigo);
+                if (existente != null) {
+                    existente.cantidad += cantidad;
+                    RefrescarListadoVarios(existente);
+                    this.CodeBox.Focus();
+                    return;
+                }
                 decimal precioPrecio2 = 0;
                 if (!string.IsNullOrEmpty(Cache.Configuraciones.segundoPrecioEtiqueta)) {
                     var idLista = Int32.Parse(Cache.Configuraciones.segundoPrecioEtiqueta);
@@ -264,16 +298,16 @@
                 }
                 // precio2String stays null when no second price list is set or its price is 0;
                 // otherwise it is e.g. "15.50", or "16" with no decimals, for 15.50.
-                productosVOs.Add(new ProductoVO() {
-                    codigo = producto.codigo, cantidad = Decimal.Parse(this.QuantityInput.Text),
+                var nuevo = new ProductoVO() {
+                    codigo = producto.codigo, cantidad = cantidad,
                     descripcion = producto.descripcion, precio = producto.precio,
                     precio2String = precioPrecio2 > 0 ? (Cache.Configuraciones.EtiquetaPrecioSinDecimales ? precioPrecio2.ToString("F0") : precioPrecio2.ToString("0.00")) : null,
                     talle = producto.Talle != null ? producto.Talle.descripcion : null,
                     color = producto.Color != null ? producto.Color.descripcion : null
-                });
-                // Rebinding again makes the grid show the newly added row.
-                this.dgListadoVariosCódigos.ItemsSource = null;
-                this.dgListadoVariosCódigos.ItemsSource = productosVOs;
+                };
+                productosVOs.Add(nuevo);
+                // Rebinding again makes the grid show the newly added row, which is selected.
+                RefrescarListadoVarios(nuevo);
                 this.CodeBox.Focus();
             }
             catch (Exception ex) {
